Product codes are read too strictly, and mistakes in them go unnoticed. A list such as "BOND, MP" silently loses the second code because of the space after the comma, so its plugins are never selected. Any other unmatched code is also dropped without a trace.

Whitespace around a code should not matter in either plugin lookup. Calling code should also be able to find out which codes in a list match nothing, each reported once in input order, with blank entries left out. Case sensitivity, plugin order, the absence of duplicates and results for cleanly written lists must stay as they are.

Both lookups do the same work on their argument. They split it on commas, drop the empty pieces, test each piece against `rolePluginFile`, and append each mapped DLL the list does not already hold. The only input cleaning is `StringSplitOptions.RemoveEmptyEntries`, which discards zero-length pieces and nothing else. A piece that carries a space goes to `ContainsKey` with the space still on it.

That is the cause of the first problem. The comment in `GetPluginFile` even describes it: "BOND, MP" looks up " MP" and skips it. People naturally write a space after a comma, so this is a poor reason to leave out a whole product's plugins. The second problem comes from the same branch. When `ContainsKey` is false nothing happens, so a caller receives a shorter list and cannot tell that one of its codes was ignored.

Take "BOND, MP" through `GetPluginFile`. At present the pieces are "BOND" and " MP". The first adds the data and broker DLLs to the seven base entries, the second matches nothing, and the result has nine entries. With trimming, the second piece becomes "MP", the data DLL is already present, and only the matching DLL is added. That makes ten entries, which is the total the method's summary already gives for "BOND,MP" without the space.

The splitting and matching code exists twice, in `GetPluginFile` and `getPluginFile`, differing only in the parameter name and some spacing. If I trimmed in each copy and then wrote a third loop to find unmatched codes, three places would have to agree on what counts as a code. I prefer to define that once. `SplitProds` turns the raw string into clean codes, `AddRolePlugins` appends the mapped DLLs for both lookups, and the new query reads its codes from the same splitter. A code is then either matched or reported, never neither.

For the reporting side I add a public `GetUnknownProds` and leave the return types of the lookups alone. The main window passes the user's product string to `GetPluginFile` and stores the result as a `List<string>`, so an out parameter or a richer result type would disturb a caller that has no interest in the extra information. Throwing on an unknown code would be worse, because ignoring such codes is accepted behaviour today and one stray code should not block everything else. A separate query lets a caller decide whether an unmatched code deserves attention.

I considered making the keys case-insensitive while working here, and decided against it. The comment on `rolePluginFile` states deliberately that "bill" matches and "BILL" does not, and relaxing that would change which plugins are selected for input that is not malformed. The new query makes such a mismatch visible instead. For "MP,BILL,UNKNOWN" both lookups still use only "MP", and `GetUnknownProds` returns "BILL" followed by "UNKNOWN".

Null and empty input need care, since both lookups currently guard the loop with `string.IsNullOrEmpty`. `SplitProds` replaces null with an empty string. Splitting an empty string gives one empty piece, and the length filter after `Trim` removes it. No codes come out, so the lookups add nothing beyond their starting entries and the query returns an empty list. The same filter handles ",,", and it also removes a piece made only of spaces. Today such a piece reaches the dictionary and fails there. I do not want it reported as an unknown product, because nobody named one.

Order and uniqueness have to survive the move away from the nested loops. `Except` walks the mapped array in its own order and yields only the names that the current list lacks, so codes are still handled in input order and a shared DLL keeps its first position. There is one trap: `Except` is lazy and reads `list`, while `AddRange` changes that same list. I therefore call `ToList` on the new names before they are appended, and a short comment says why, so that nobody later takes the call for a leftover.

Trimming also sets a small rule for the table itself. Because every incoming code loses its outer whitespace before the lookup, a key stored with a space at either end could never match. I note that beside the existing remark about case, since that is where someone adding a product would look. The opening description of the helper gains the whitespace rule and a pointer to the new query.

The shared code uses LINQ, so `System.Linq` has to be imported. The LINQ calls involved, `Select`, `Where`, `Except`, `Distinct` and `ToList`, are all in the standard library. The lists are tiny, so scanning the current one again for each code costs nothing that matters.

An existing test passes a string containing an unknown code along with two known ones, and expects three more entries than null gives. That still holds. The code between the commas has no spaces to trim, the unknown one is skipped as before, and the data DLL shared by the other two is counted once. Cleanly written input therefore gives the same list in the same order from both lookups.

New tests should pin that "BOND, MP" and "BOND,MP" give identical sequences in each lookup, not merely equal counts, so that a change in order is caught too. For the query, " UNKNOWN,MP,UNKNOWN, ," should return a single "UNKNOWN", which covers trimming, a matched code, repetition and blank pieces at once. Null should return an empty list, and "BILL" should be reported while "bill" is not, which keeps the case rule from drifting by accident.

@@ -2,10 +2,12 @@
  * Maps comma-separated product codes to the plugin DLL names to load. A static constructor fills a
  * fixed list of system plugins and a table from codes to DLL arrays. Both lookups return a new
  * list that starts with the system plugins and then appends each mapped DLL not already present,
- * in code order.
+ * in code order. Whitespace around a code is ignored. Codes without a mapping are skipped, and
+ * GetUnknownProds returns them.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using FENRARA.Common.Utils;
 using System.Windows;
 
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Keys use the default case-sensitive comparer, so "bill" matches but "BILL" does not.
+        /// Codes are trimmed before the lookup, so a key must have no whitespace around it.
         /// </summary>
         static Dictionary<string, string[]> rolePluginFile;
         static List<string> sysPluginFile;
@@ -33,6 +36,29 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated string into trimmed codes, leaving out blank entries. Null or
+        /// empty input gives no codes.
+        /// </summary>
+        static IEnumerable<string> SplitProds(string prods)
+        {
+            return (prods ?? string.Empty).Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0);
+        }
+
+        /// <summary>
+        /// Appends the DLLs mapped to each known code, skipping those already in the list.
+        /// </summary>
+        static void AddRolePlugins(List<string> list, string prods)
+        {
+            foreach (string code in SplitProds(prods).Where(item => rolePluginFile.ContainsKey(item)))
+            {
+                // Except reads the list lazily, so ToList must finish before AddRange changes it.
+                list.AddRange(rolePluginFile[code].Except(list).ToList());
+            }
+        }
+
+        /// <summary>
         /// Adds five fixed FENRARA plugins after the system ones, then the mapped ones. Example:
         /// "BOND,MP" gives the seven base entries, then RALMETEC.Data and RALMETEC.Broker, then
         /// only RALMETEC.Matching because Data is already present, for ten in all.
@@ -47,28 +73,7 @@
             list.Add("FENRARA.Data.Plugin.dll");
             list.Add("FENRARA.Distribution.Plugin.dll");
 
-            if (!string.IsNullOrEmpty(prods))
-            {
-                // Entries are not trimmed, so "BOND, MP" looks up " MP" and skips it; unknown
-                // codes are ignored, and null or empty input returns only the base list.
-                string[] arr = prods.Split(new string[] { ","}, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in arr)
-                {
-                    if(rolePluginFile.ContainsKey(item))
-                    {
-                        string[] arr1 = rolePluginFile[item];
-                        foreach (var plugin in arr1)
-                        {
-                            // This check keeps shared DLLs such as RALMETEC.Data.Plugin.dll from
-                            // being listed twice.
-                            if (!list.Contains(plugin))
-                            {
-                                list.Add(plugin);
-                            }
-                        }
-                    }
-                }
-            }
+            AddRolePlugins(list, prods);
             return list;
         }
 
@@ -81,25 +86,17 @@
             List<string> list = new List<string>();
             list.AddRange(sysPluginFile);
 
-            if (!string.IsNullOrEmpty(termids))
-            {
-                string[] arr = termids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in arr)
-                {
-                    if (rolePluginFile.ContainsKey(item))
-                    {
-                        string[] arr1 = rolePluginFile[item];
-                        foreach (var plugin in arr1)
-                        {
-                            if (!list.Contains(plugin))
-                            {
-                                list.Add(plugin);
-                            }
-                        }
-                    }
-                }
-            }
+            AddRolePlugins(list, termids);
             return list;
+        }
+
+        /// <summary>
+        /// Returns the codes that map to no plugin, trimmed, once each and in input order. Case
+        /// matters as in the lookups, so "MP,BILL" gives only "BILL".
+        /// </summary>
+        public static List<string> GetUnknownProds(string prods)
+        {
+            return SplitProds(prods).Where(item => !rolePluginFile.ContainsKey(item)).Distinct().ToList();
         }
 
     }
